Several QLink tests can pass although the behaviour they describe is broken. The view model disposal test never shows that the live model follows the roll. The editor settings test puts nothing in place for the saved sources to replace. The rewinder tests mostly look at the queued signals. Where they look at the outgoing ones, they only count the additions, so a wrong or repeated signal goes unnoticed. Each of these tests should fail when its behaviour breaks, including when queued signals, waste zones among them, lie behind the synced position. No existing check may get weaker.

The common fault in these tests is that a check is satisfied by the absence of something, or by a number, where its comment promises more. Such a test stays green when the production code loses the behaviour, which is the one moment it exists for. I want every affected test to establish its precondition and then compare actual content, so that a pass carries the meaning its comment already claims.

The clearest case is the disposed roll information model. The test counts PropertyChanged, calls Dispose, changes lane 1 to waste and expects a count of 0. Suppose the model never subscribes to the roll at all. Then the count is 0 before Dispose and 0 after it, and the test passes. It therefore cannot tell a model that lets go of the roll from one that never held on to it.

So I change lane 0 while the model is still live and require at least one notification. I keep that count in whileLive and compare against it at the end. For the model that never subscribes, whileLive is 0 and the test fails at once. If a live model raises two notifications for the first change, the final expectation is 2, and a third one after Dispose breaks it.

I choose not to set the counter back to zero after Dispose, although that reads more simply. The present check also catches a notification raised by Dispose itself, because it counts from the start, and a reset placed after Dispose would lose that. Taking the count just before Dispose keeps it. I also check that the roll really has lane 1 as waste, since a change that never takes effect would give the same silence.

This rests on the model announcing lane changes synchronously while it is live. The existing test only makes sense if it does so, and the final comparison already assumes that notifications would arrive before the assertion runs. I therefore take it as probably so. If it turned out to be false, the new precondition would say so in its message, which is more useful than a check that can never fail.

The editor settings test has a similar hole. Its comment says the assignment replaces the registered ticket sources, yet nothing is registered between Initialize and AssignAs. With an empty list, replacing and appending give the same result, namely Press A alone. An implementation that merely appended would pass today.

I register a source called Old Rewinder after Initialize and require that Add accepts it. An appending implementation now ends with Old Rewinder and Press A, so both the new check and the existing comparison of names and kinds fail. Replacing still ends with Press A only. I make the old source a rewinder that is not local, so that it cannot collide with the local press rule and blur what a failure means.

The order matters there. Registering the old source before Initialize would leave open whether Initialize or the assignment clears it, because what Initialize does with existing sources is a separate question. Placed between the two calls, it can only disappear through AssignAs, which is the call the comment talks about.

The rewinder tests have the weakest check on what matters most. At synced position 50 the test expects CreateSignal for 60, 65 and 75, and then merely that Add is called three times. The comment says each creation is followed by an Add, but a count does not show that. If the code creates all three signals and adds the one for 60 three times, the created repeats are right, the count is 3, and the test passes while the rewinder misses the whole waste zone.

The means to do better is already at hand: the faked CreateSignal returns a signal that answers Repeat and Types from its arguments. I add a small helper, Sent, which takes the Add calls from the recorded fake and reads those two values from the signal handed over. For the faulty example it yields 60 three times, all of type QLink, against an expected 60 as QLink, 65 as QLinkWasteStart and 75 as QLinkWasteStop, so the test fails. The number of additions is still pinned, since the sequences must have equal length.

I considered checking only the arguments of CreateSignal in more detail, as the line above the count already does for the repeat. That would pin the creation but not the hand-over, and a signal that is created and never added does not stop a rewinder. Reading from Add covers both. The helper relies on the signal being the first argument of Add, which is probably the case given what CreateSignal returns.

The steady waste test and the inspection-off test throw the recorded fake away, so they prove nothing about sending. Both place the synced position at 10 with every signal ahead of it, so everything queued should go out. For the inspection-off stretch I compare the same four expected pairs with the queue and with Sent. For steady waste I compare Sent with the queue itself, because the present lines do not pin the type of the signals at 50, 51 and 52 and I do not want to guess it. I do pin QLink at 40, 60 and 70, as the comment calls the defects ordinary stops.

The position rule also needs cases where it bites differently. At 65 all three defects stay queued and only 70 goes out. At 100 they are all still queued but nothing is created or added. With a user waste zone from 45 to 50 and the position at 55, the queue still lists the waste start and stop, while only 60 and 70 go out. A fault that filters defects but lets old waste signals through would slip past the test at 50, where the zone lies ahead. I stay away from a position exactly on a signal, because nothing in these lines says which side that falls on.

I write these positions as separate facts and not as one parameterised test. The bodies handed to Isolated.Run capture nothing from outside, and a parameter would force them to; whether the isolation tolerates that would have to be checked first. Repeating the setup inside a single run would also register the fakes several times. Separate facts avoid both questions, and a failure names the situation directly. The production code needs no change for any of this, and only the two comments that describe the fake have to mention how its record is read.

@@ -5,7 +5,9 @@
  * a fresh folder. RollListFilter.HasMatch and the QLinkSignalQueue type are reached by reflection,
  * so renaming them breaks the tests only at run time. The rewinder tests share Roll, which places
  * defects at repeats 40 and 60 on lane 0 and 70 on lane 1, and SignalsFor, which fakes settings
- * and the signal queue, builds a queue from that data and returns the recorded fake.
+ * and the signal queue, builds a queue from that data and returns the recorded fake. Sent reads
+ * from that fake the signals that were really added, so the tests can tell a signal that is only
+ * queued from one that went out to the rewinder.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +178,16 @@
 
                 var live = new QLinkEditorSettings();
                 live.Initialize();
+                // A source registered before the assignment gives the file something to replace;
+                // with an empty list, adding to it and replacing it would look the same.
+                string old = Isolated.NewFolder("old");
+                Assert.True(sources.Add(new RollTicketSourceInfo("Old Rewinder", old, SourceKind.Rewinder, false)));
                 // Assigning as System storage to a live, initialized instance replaces the
                 // registered ticket sources with those read from the file.
                 live.AssignAs(read, StoreIn.System);
+
+                // The source from before is gone, not merely joined by the one from the file.
+                Assert.DoesNotContain(sources.GetAllSourceInfos(), s => s.Name == "Old Rewinder");
 
                 Assert.Equal((true, 250), (live.ForceShutdown, live.AutoUpdateInterval_ms));
                 Assert.Equal(new[] { ("Press A", SourceKind.Press) }, sources.GetAllSourceInfos().Select(s => (s.Name, s.SourceKind)));
@@ -275,11 +284,20 @@
                 int changes = 0;
                 model.PropertyChanged += (s, e) => changes++;
 
-                // After Dispose, a lane change on the roll must raise no PropertyChanged.
+                // The live model has to follow the roll first; otherwise silence after Dispose
+                // would prove nothing.
+                roll.ChangeLaneState(0, LaneProcessingState.Waste);
+                int whileLive = changes;
+                Assert.True(whileLive > 0, "The model doesn't follow lane changes before it is disposed.");
+
+                // Neither Dispose nor a later lane change on the roll may raise another
+                // PropertyChanged.
                 model.Dispose();
                 roll.ChangeLaneState(1, LaneProcessingState.Waste);
 
-                Assert.Equal(0, changes);
+                Assert.Equal(whileLive, changes);
+                // The roll did take the second change, so there was something to follow.
+                Assert.Equal((int)LaneProcessingState.Waste, (int)roll.GetLaneState(1));
             });
         }
 
@@ -290,7 +308,7 @@
             Fake.Settings(SettingsType.IOControl, typeof(IIOControlSettings)).Answer("RewinderControlForCurrentModeEnabled", true);
             Fake.Settings(SettingsType.Placement, typeof(IPlacementSettings));
             // Each faked CreateSignal returns a signal whose Repeat is the first argument and
-            // whose Types is the third, so the test can read back what was sent.
+            // whose Types is the third, so Sent can read back what was added to the signal queue.
             var signalQueue = Fake.Service(ServiceType.SignalQueue, typeof(ISignalQueue))
                 .Returns("CreateSignal", a => Fake.Of(typeof(ISignal), typeof(ISignal)).Answer("Repeat", a[0]).Answer("Types", a[2]).Proxy);
 
@@ -300,6 +318,14 @@
             object queue = Activator.CreateInstance(type, 1000);
             type.GetMethod("PopulateQueue").Invoke(queue, new object[] { data, lanes });
             return ((IEnumerable<IQLinkSignal>)queue, signalQueue);
+        }
+
+        // The signals that went out to the rewinder: those handed to Add, in the order of the calls.
+        private static IEnumerable<(int Repeat, SignalTypes Types)> Sent(Fake signalQueue)
+        {
+            return signalQueue.Calls.Where(c => c.Name == "Add")
+                .Select(c => (ISignal)c.Args[0])
+                .Select(s => (s.Repeat, s.Types));
         }
 
         private static RewinderDefectsData Roll(int position)
@@ -335,8 +361,10 @@
                 Assert.Equal((LaneType)1UL, queue.First(s => s.Repeat == 60).LaneMask);
                 // The defect at 40 lies behind the synced position and is not sent to the rewinder.
                 Assert.Equal(new object[] { 60, 65, 75 }, signalQueue.Calls.Where(c => c.Name == "CreateSignal").Select(c => c.Args[0]));
-                // The three CreateSignal calls are each followed by an Add to the signal queue.
-                Assert.Equal(3, signalQueue.Calls.Count(c => c.Name == "Add"));
+                // Each of the three created signals is added to the signal queue once, with its type.
+                // Counting the Add calls would not notice one signal being added three times.
+                Assert.Equal(new[] { (60, SignalTypes.QLink), (65, SignalTypes.QLinkWasteStart), (75, SignalTypes.QLinkWasteStop) },
+                    Sent(signalQueue));
             });
         }
 
@@ -348,12 +376,20 @@
                 var data = Roll(10);
                 data.Workflow.AddUserWasteZone(false, 50, 53, 0, 1);
 
-                var (queue, _) = SignalsFor(data, 2, false, steadyWaste: true);
+                var (queue, signalQueue) = SignalsFor(data, 2, false, steadyWaste: true);
 
                 // With a steady waste signal, the zone from 50 to 53 gives one signal per repeat,
                 // 50, 51 and 52, in place of a start and a stop; the defects at 60 and 70 still
                 // give stops.
                 Assert.Equal(new[] { 40, 50, 51, 52, 60, 70 }, queue.Select(s => s.Repeat));
+                // The defects before and after the zone are ordinary stops, not waste signals.
+                foreach (int repeat in new[] { 40, 60, 70 })
+                {
+                    Assert.Equal(SignalTypes.QLink, queue.Single(s => s.Repeat == repeat).SignalType);
+                }
+                // All six lie ahead of the synced position 10, so they all go out, in the order of
+                // the queue and with the types they have there.
+                Assert.Equal(queue.Select(s => (s.Repeat, s.SignalType)), Sent(signalQueue));
                 // The last stop, at 70, is on lane 1, so the mask is bit 1, value 2.
                 Assert.Equal((LaneType)2UL, queue.Last().LaneMask);
             });
@@ -372,10 +408,75 @@
 
                 // StopForNotInspected is on, so the off stretch from 55 to 65 becomes a waste
                 // start and stop, and the defect at 60 inside it gives no stop.
-                var (queue, _) = SignalsFor(data, 2, true);
-
-                Assert.Equal(new[] { (40, SignalTypes.QLink), (55, SignalTypes.QLinkWasteStart), (65, SignalTypes.QLinkWasteStop), (70, SignalTypes.QLink) },
+                var (queue, signalQueue) = SignalsFor(data, 2, true);
+
+                var expected = new[]
+                {
+                    (40, SignalTypes.QLink),
+                    (55, SignalTypes.QLinkWasteStart),
+                    (65, SignalTypes.QLinkWasteStop),
+                    (70, SignalTypes.QLink)
+                };
+                Assert.Equal(expected, queue.Select(s => (s.Repeat, s.SignalType)));
+                // All four lie ahead of the synced position 10, so the rewinder gets all four.
+                Assert.Equal(expected, Sent(signalQueue));
+            });
+        }
+
+        [Fact]
+        public void RewinderSignals_SyncPositionBetweenDefects_SendsOnlyTheDefectStillAhead()
+        {
+            Isolated.Run(() =>
+            {
+                var data = Roll(65);
+
+                var (queue, signalQueue) = SignalsFor(data, 2, false);
+
+                // The queue lists every defect of the roll, also those already passed.
+                Assert.Equal(new[] { 40, 60, 70 }, queue.Select(s => s.Repeat));
+                // Only the defect at 70 is still to come.
+                Assert.Equal(new[] { (70, SignalTypes.QLink) }, Sent(signalQueue));
+            });
+        }
+
+        [Fact]
+        public void RewinderSignals_SyncPositionPastTheLastDefect_SendsNothing()
+        {
+            Isolated.Run(() =>
+            {
+                var data = Roll(100);
+
+                var (queue, signalQueue) = SignalsFor(data, 2, false);
+
+                // The defects stay in the queue, but none is created or added as a signal.
+                Assert.Equal(new[] { 40, 60, 70 }, queue.Select(s => s.Repeat));
+                Assert.DoesNotContain(signalQueue.Calls, c => c.Name == "CreateSignal");
+                Assert.Empty(Sent(signalQueue));
+            });
+        }
+
+        [Fact]
+        public void RewinderSignals_UserWasteBehindTheSyncPosition_IsQueuedButNotSent()
+        {
+            Isolated.Run(() =>
+            {
+                var data = Roll(55);
+                // The zone has been passed completely when the position is 55.
+                data.Workflow.AddUserWasteZone(false, 45, 50, 0, 1);
+
+                var (queue, signalQueue) = SignalsFor(data, 2, false);
+
+                Assert.Equal(new[]
+                    {
+                        (40, SignalTypes.QLink),
+                        (45, SignalTypes.QLinkWasteStart),
+                        (50, SignalTypes.QLinkWasteStop),
+                        (60, SignalTypes.QLink),
+                        (70, SignalTypes.QLink)
+                    },
                     queue.Select(s => (s.Repeat, s.SignalType)));
+                // The position holds back waste signals just as it does defects.
+                Assert.Equal(new[] { (60, SignalTypes.QLink), (70, SignalTypes.QLink) }, Sent(signalQueue));
             });
         }
 
